A contact belongs to one person, and there is no safe way to hand it over to another. Giving a saved contact a different person and saving it leaves the old row behind and, because its number is kept, can overwrite a contact the other person already has.

We need a single operation that transfers a contact to a given person, with its current field values, under that person's next number, and leaves nothing under the old one. An empty destination should be rejected, and naming the current person should do nothing. Ordinary saving and deleting must behave as they do now.

The row of a contact is identified by IdPersona plus Item, and Clave builds that pair from whatever the two properties hold when it is called. Nothing remembers the key the contact had earlier. That is fine while the key stays the same for the life of the object, but it means that changing IdPersona on a saved contact does not move a row. It only makes the object point at a different one.

Guardar makes this worse for a contact that already has a number. It asks Relaciones.Siguiente for a number only when Item is 0, then deletes whatever sits under the current key and inserts. Take a contact stored as person "P1", Item 2, and suppose "P2" already has contacts 1, 2 and 3. Setting IdPersona to "P2" and calling Guardar keeps Item at 2, so the delete hits P2's own second contact and the moved one takes its place. The row for "P1" and 2 is still there. One contact is lost and another now exists twice.

A careful caller can set Item to 0 as well, which avoids the overwrite, since the contact then gets the next number of "P2". The old row still stays, though, and by then the object has forgotten the key needed to delete it. The caller would have to call Eliminar first and save afterwards, in which case a failed save loses the contact altogether. The right order depends on how the key works, so it belongs in this class and not in each form that wants the operation.

I considered having the object remember the key it was loaded with and letting Guardar delete that row whenever the key has changed. It would be invisible to use, but it changes what an existing save does, and code that deliberately loads a contact, changes its key and saves it as a copy would begin to lose the source. A separate public method, Trasladar, leaves Guardar and Eliminar with their present meaning and makes the transfer something a caller asks for explicitly.

The method takes the destination person, gets that person's next number, inserts the row there, updates IdPersona and Item on the object, and finally deletes the row under the old key. With the same example, and assuming the next number for "P2" comes back as 4, the result is a row for "P2" and 4, no row for "P1" and 2, and P2's contacts 1 to 3 untouched. The object ends up holding "P2" and 4, so a later Guardar or Eliminar works on the right row.

Inserting before deleting is deliberate. I see no transaction around these calls, so I want the failure that remains possible to be the harmless one. If the insert fails, the old row is intact and the object still has its old key, because the properties are assigned only afterwards. If the delete fails, the contact exists under both persons, which somebody can put right by hand. The old key has to be captured before the properties change, since calling Clave after that would delete the row just written.

To insert under a key the object does not yet hold, the key and the field list must be buildable from given values. I give Clave a second form that takes the person and the number, and have the parameterless one call it with the properties. The list of columns that Guardar assembles moves into a private Campos with the same two arguments. Both paths then write the same columns, and a column added later cannot be forgotten in one of them. For Guardar the parameters come out with the same names, values and order as before.

There are three edge cases. An empty or blank destination throws an ArgumentException, because the row would otherwise belong to nobody. If the destination equals the current person the method returns at once: renumbering the contact would be a surprise, and pending field changes are a matter for Guardar. A contact with Item 0 has not been saved yet, so the transfer simply stores it under the new person and the final delete matches nothing, just as the delete in Guardar does for a brand new contact.

Existing callers are not affected. The contact registration form fills in IdPersona, sets Item to 0 and calls Guardar, and that still goes through the same numbering and the same save. What has to be checked before a screen uses the transfer is a Persona already in memory: it goes through its own contacts when it works on them, so one loaded before the transfer would probably write the contact back under the old person. Such a screen should reload both persons.

A test should pin down the example above: the old row gone, the new one present with all its fields, the other person's contacts unchanged, and the object carrying the new key. Others should cover the blank destination leaving the table untouched, the same person leaving row and number alone, and an insert that fails leaving both the old row and the object's key in place. A plain Guardar with a non-zero Item should also be checked to replace its own row and keep its number.

@@ -1,9 +1,11 @@
 /*
  * Stores one contact of a person under the key IdPersona plus Item. Clave builds that pair for
- * Eliminar and Guardar. Guardar first gives an Item of 0 the next number from Relaciones.Siguiente
+ * the methods below. Guardar first gives an Item of 0 the next number from Relaciones.Siguiente
  * for the person. It then deletes any row with that key and inserts all fields. Persona.Guardar
  * numbers new contacts itself before calling Guardar, so the Relaciones path is taken only when a
- * contact is saved on its own.
+ * contact is saved on its own. That holds for Guardar; Trasladar, which hands a contact to another
+ * person, always takes the next number of that person, inserts the row there and then deletes the
+ * one under the old key.
  */
 using BRAVONOR.DataBase.Common;
 using System;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Contacto de una persona (clave IdPersona + Item); hijo de Persona.
+    /// Para pasarlo a otra persona se usa Trasladar, no un cambio de IdPersona seguido de Guardar.
     /// </summary>
     public class PersonaContacto : BRAVONOR.Base.bravonorBaseEntity
     {
@@ -55,12 +58,50 @@
 
         private bravonorParametro[] Clave()
         {
-            return new[] { new bravonorParametro("@IdPersona", IdPersona), new bravonorParametro("@Item", Item) };
+            return Clave(IdPersona, Item);
+        }
+
+        private static bravonorParametro[] Clave(string idPersona, int item)
+        {
+            return new[] { new bravonorParametro("@IdPersona", idPersona), new bravonorParametro("@Item", item) };
+        }
+
+        // All columns of the row, with the given key in place of the one the object holds.
+        private List<bravonorParametro> Campos(string idPersona, int item)
+        {
+            return new List<bravonorParametro>(Clave(idPersona, item))
+            {
+                new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
+                new bravonorParametro("@Nombre", Nombre ?? ""),
+                new bravonorParametro("@Cargo", Cargo ?? ""),
+                new bravonorParametro("@Telefono", Telefono ?? ""),
+                new bravonorParametro("@CorreoElectronico", CorreoElectronico ?? "")
+            };
         }
 
         public override void Eliminar()
         {
             Consulta.Borrar(nombreTabla, Clave());
+        }
+
+        /// <summary>
+        /// Pasa el contacto a otra persona con el siguiente Item de esta y borra la fila anterior.
+        /// Si ya pertenece a esa persona no hace nada.
+        /// </summary>
+        public void Trasladar(string idPersona)
+        {
+            if (string.IsNullOrWhiteSpace(idPersona))
+                throw new ArgumentException("Indique la persona de destino del contacto.", nameof(idPersona));
+            if (idPersona == IdPersona)
+                return;
+            // The old key must be taken before the properties change, or the delete would hit the new row.
+            bravonorParametro[] origen = Clave();
+            int siguiente = Relaciones.Siguiente(nombreTabla, "Item", new bravonorParametro("@IdPersona", idPersona));
+            // Insert first: if it fails, the old row and the key of this object are still intact.
+            Consulta.Insertar(nombreTabla, Campos(idPersona, siguiente));
+            IdPersona = idPersona;
+            Item = siguiente;
+            Consulta.Borrar(nombreTabla, origen);
         }
 
         /// <summary>
@@ -72,14 +113,7 @@
             // both use the key as it stands at that moment.
             if (Item == 0)
                 Item = Relaciones.Siguiente(nombreTabla, "Item", new bravonorParametro("@IdPersona", IdPersona));
-            List<bravonorParametro> parametros = new List<bravonorParametro>(Clave())
-            {
-                new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
-                new bravonorParametro("@Nombre", Nombre ?? ""),
-                new bravonorParametro("@Cargo", Cargo ?? ""),
-                new bravonorParametro("@Telefono", Telefono ?? ""),
-                new bravonorParametro("@CorreoElectronico", CorreoElectronico ?? "")
-            };
+            List<bravonorParametro> parametros = Campos(IdPersona, Item);
             // Because the delete matches the key, two contacts saved with the same Item leave only
             // the one saved last.
             Consulta.Borrar(nombreTabla, Clave());
